The add form leaves the user no choice after a successful submit: OK always comes back to a blank add form, so someone entering one record must press OK and then Return. The form should offer an option, on by default, to keep adding. When the option is cleared, a successful submit should go straight back to the data table. Failed submits should stay on the form with their error. Also, when the blank record cannot be prepared, OK stays clickable even though there is nothing valid to submit. In that case it should be visibly unavailable.

The add state builds its whole UI in `Handle`. It clears the control and puts the helper into append mode. It creates a table whose first row holds two image buttons, OK and Return. The next row holds the generated input HTML, and optional message rows follow. Only in the middle of this, after the buttons already exist, does it prepare the record: `RecordSelect("1=2",false)` followed by `FieldValuePutDefault()`, wrapped in a try/catch that keeps the exception message in `error`.

`ButtonClick` handles the two commands. "Ok" calls `RecordAppend`. On failure it cancels the pending update and re-enters "add" with `ADD_ERROR`. On success it re-enters "add" with the fixed `ADD_TIP` text inviting the user to add the next record or go back. "Return" switches to "show". So every successful OK ends in the add state. That suits bulk entry, but it is a wasted round trip for the common case of adding a single record.

The second weakness comes from the ordering inside `Handle`. The buttons are built before the preparation runs, so they cannot depend on its outcome. When `RecordSelect` or `FieldValuePutDefault` throws, the form is still rendered and the message appears in red below it. The comment says so deliberately. But the OK button is exactly as live as in the healthy case. Pressing it calls `RecordAppend` on a helper whose record was never set up. At best this produces another error and another rebuild that fails the same way.

For the first need I want a per-submit choice rather than a global setting. The file already uses WebControls freely, so a `CheckBox` in the button cell fits naturally. I give it the ID "Continue" and the text "提交后继续添加", and place it to the left of the two icons in the right-aligned cell. I also considered a third image button, something like "submit and return". That would need a third icon, and the only icons I know the control exposes are `AddIcon` and `ReturnIcon`. Reusing `AddIcon` for a second, different action would make the toolbar ambiguous. A checkbox needs no new resource and keeps OK as the single submit action.

The checkbox is created with `Checked=true`. With the box untouched, a successful OK does exactly what it does today: it re-enters "add" with the same `ADD_TIP` text. Only when the user clears the box does a successful append call `ChangeState("show")` instead. A failed append ignores the box and stays on "add" with `ADD_ERROR`. The user has to see the message and fix the input, and leaving for the data table would hide the failure.

`ButtonClick` needs to reach the checkbox. The buttons are local variables in `Handle`, and the event handler receives only the sender and the click arguments. So I keep the checkbox in a private field of the state object, assigned in `Handle` just before the buttons are created. `Handle` always builds the checkbox before the OK button that can fire the event, so the field is set whenever `ButtonClick` runs, and I add no null guard. Reading `Checked` depends on the checkbox being in the control tree before post data is loaded. The image buttons' own click events rely on the same thing, so the posted value of the box is probably available in the handler the same way. This still has to be confirmed against how the input control drives `Handle` on postback.

Because the checkbox is rebuilt on each entry into the add state, its ticked default returns whenever "add" is entered again, including after a failed submit. I cannot pass a second StateArgs pair through the single-pair `ChangeState` calls the file uses. Carrying the choice across would mean changing how `ChangeState` is called, and that is outside this file's job. The cost is that after an error the user has to untick the box again. That is acceptable, since the error path should keep the user on the form anyway.

For the second weakness, I move the preparation block to the top of `Handle`. It now sits directly after `IsAppendState` is set, together with the `DateSelectUrl` and `FileUploadUrl` assignments that precede it. Its result is captured in a boolean `prepared`. The comment that `IsAppendState` must be set before `RecordSelect` and HTML generation still holds, because the assignment stays first. The URL properties are set before `GenerateInputHtml` exactly as before, only earlier, and building the table does not touch them. `GenerateAllInternalScript` and `GenerateInputHtml` stay where they are, in the input region. The old copy of the preparation is removed from there, leaving the region header followed by the HTML generation.

With `prepared` known before the toolbar is built, the OK button gets `Enabled=prepared`. Its tooltip also explains the state: "提交录入的数据" when usable and "记录未能准备好,无法提交" when not. The checkbox is disabled in the same case, since a continue option means nothing without a possible submit. Return stays enabled in every case, so the user can always leave. The red error row still comes from `error`, and the priority of a preparation error over `ADD_ERROR` is untouched. The `error` variable is now declared earlier but keeps its name and meaning.

Take two examples. First, suppose `RecordSelect` throws with message "X". Today the page shows the form, a clickable OK, a clickable Return and "X" in red. Pressing OK calls `RecordAppend`, which probably fails, and then re-enters "add", which fails preparation again. With the change, the page shows the same form and the red "X". OK is rendered disabled with the explanatory tooltip, the checkbox is disabled, and Return still works. Second, suppose preparation succeeds, the user fills the form, clears "提交后继续添加" and presses OK, and `RecordAppend` succeeds. Today the result is "add" with the blue tip. With the change it is `ChangeState("show")`, and the data table appears without the extra Return click. With the box left ticked, the result is still "add" with the blue tip.

Several comments become wrong and must be mended. The file header says OK always re-enters "add" with the outcome message. It now has to mention the switch to "show" on success when the continue option is cleared, the new checkbox in the toolbar, and the disabled OK when preparation fails. The comment inside the preparation try block says the form is still rendered with the message in red. It stays true but gains the note that OK is not usable. The comment in `ButtonClick` that says the add state is entered again "either way" is no longer true for a successful submit with the box cleared, so it is rewritten.

The only new identifiers are the private field and the local `prepared`. No public name changes, and the input control still constructs the state with `new _state4Add()` exactly as before. StateArgs keys, message texts, button IDs and command names stay as they are, so anything else that reads "OK", "Return", `ADD_ERROR` or `ADD_TIP` keeps working.

A test should pin down several cases. Preparation failure renders OK with `Enabled==false` and the red message. A successful append with the box ticked lands in "add" with `ADD_TIP`. A successful append with the box cleared lands in "show". A failed append with the box cleared still lands in "add" with `ADD_ERROR`, after `RecordCancelUpdate` has been called.

@@ -1,8 +1,10 @@
 /*
  * Add state of the input control. It puts the helper in append mode, loads default field values,
- * and renders the generated input HTML under OK and Return buttons. It also shows either an error
- * or a success tip carried in StateArgs. OK appends the record and re-enters "add" with the
- * outcome message, and Return switches to "show".
+ * and renders the generated input HTML under a continue option and OK and Return buttons. It also
+ * shows either an error or a success tip carried in StateArgs. OK appends the record and re-enters
+ * "add" with the outcome message, or switches to "show" after a successful append when the
+ * continue option is cleared; Return switches to "show". OK is disabled when the record cannot be
+ * prepared.
  */
 using System;
 using System.Web;
@@ -17,6 +19,9 @@
 {
 	class _state4Add : _state
 	{
+		// "提交后继续添加" option; rebuilt by Handle on every entry and read by ButtonClick.
+		private CheckBox continueBox;
+
 		#region 处理
 		protected override void Handle()
 		{
@@ -25,6 +30,29 @@
 
 			// Set before RecordSelect and HTML generation, which run on the same helper.
 			MyControl.GetHelper().IsAppendState=true;
+
+			#region 准备记录
+			//放入界面链接
+			MyControl.DateSelectUrl=MyControl.BuildRequestUrl("datetime");
+			MyControl.FileUploadUrl=MyControl.BuildRequestUrl("upload");
+
+			string error=null;
+			try
+			{
+				// Runs with the never-true condition "1=2" and then fills default values. An
+				// exception is caught, so the form is still rendered with the message in red below
+				// it, but OK is disabled because there is no record to submit.
+				MyControl.GetHelper().RecordSelect("1=2",false);
+				MyControl.GetHelper().FieldValuePutDefault();
+				//自动放入默认值
+			}
+			catch(Exception ex)
+			{
+				error=ex.Message;
+			}
+			// Without a prepared record there is nothing RecordAppend could submit.
+			bool prepared=(error==null);
+			#endregion
 
 			#region 重建控件
 			Table table1=new Table();
@@ -36,10 +64,20 @@
 			row.Cells.Add(cell);
 			table1.Rows.Add(row);
 
+			// Checked by default, so a successful submit keeps staying in "add" with a blank form.
+			// When cleared, a successful submit returns to the data table instead.
+			continueBox=new CheckBox();
+			continueBox.ID="Continue";
+			continueBox.Text="提交后继续添加";
+			continueBox.Checked=true;
+			continueBox.Enabled=prepared;
+			cell.Controls.Add(continueBox);
+
 			ImageButton img=new ImageButton();
 			img.ID="OK";
 			img.ImageUrl=ControlStateUrl.BuildResourceRequestUrl(MyControl.AddIcon);
-			img.ToolTip="提交录入的数据";
+			img.ToolTip=prepared?"提交录入的数据":"记录未能准备好,无法提交";
+			img.Enabled=prepared;
 			img.CommandName="Ok";
 			img.Click+=new ImageClickEventHandler(ButtonClick);
 			cell.Controls.Add(img);
@@ -61,24 +99,6 @@
 			table1.Rows.Add(row);
 
 			#region 放上录入界面
-			//放入界面链接
-			MyControl.DateSelectUrl=MyControl.BuildRequestUrl("datetime");
-			MyControl.FileUploadUrl=MyControl.BuildRequestUrl("upload");
-
-			string error=null;
-			try
-			{
-				// Runs with the never-true condition "1=2" and then fills default values. An
-				// exception is caught, so the form is still rendered with the message in red below
-				// it.
-				MyControl.GetHelper().RecordSelect("1=2",false);
-				MyControl.GetHelper().FieldValuePutDefault();
-				//自动放入默认值
-			}
-			catch(Exception ex)
-			{
-				error=ex.Message;
-			}
 
 			string html=MyControl.GetHelper().GenerateAllInternalScript();
 			html+=MyControl.GetHelper().GenerateInputHtml();
@@ -126,9 +146,10 @@
 				string result=null;
 				try
 				{
-					// On failure the pending update is cancelled before the message is kept.
-					// Either way the "add" state is entered again, which rebuilds a blank form for
-					// the next record.
+					// On failure the pending update is cancelled before the message is kept, and
+					// the "add" state is entered again whatever the continue option says. On
+					// success "add" is entered again for the next record, unless the continue
+					// option was cleared; then the data table is shown.
 					MyControl.GetHelper().RecordAppend();
 				}
 				catch(System.Exception ex)
@@ -141,6 +162,10 @@
 				{
 					MyControl.ChangeState("add",
 						"ADD_ERROR",result);
+				}
+				else if(!continueBox.Checked)
+				{
+					MyControl.ChangeState("show");
 				}
 				else
 				{
